The legend commands in the layout control (frame properties, modify thematic, quick refresh, and the legend branch of refresh legends) each repeat the same steps by hand. Each one casts the argument to a designer item, takes its content as a legend control and then fetches that control's designer controller. The copies already differ in shape: some use type patterns, some use nested `as` casts, some use flag variables. That makes the checks hard to compare and easy to let drift apart. I want a single way of resolving the legend behind a command argument. Every command must keep exactly the behaviour it has today, including for null or non-legend arguments.

Several command handlers in this partial class need the same thing: the legend control behind a command parameter. `CanLegendFrameProperties` pattern-matches the argument as a `DesignerItem` and tests `Content is LegendControl` through a flag variable. `LegendFrameProperties(object)` does the pattern match together with the `_bDisableGui` check and then casts the content with `as`. `CanModifyThematic`, `ModifyThematic`, `CanQuickRefresh` and `OnQuickRefresh` each write `(o as DesignerItem)?.Content as LegendControl` again, or a near variant. `RefreshLegends` has its own `designerItem.Content is LegendControl legend` branch.

The logic is identical in every case, but there are six or seven slightly different spellings of it. Anyone checking whether two commands agree on what counts as a legend frame has to read each one closely.

I want one private static helper that takes the raw command parameter and returns the `LegendControl`, or null. It returns null when the parameter is not a `DesignerItem` or when the item's content is not a legend. Every caller then reduces to a null-conditional chain over that result and its `LegendDesignerController`.

I considered a helper that returns the designer controller directly. Three callers, though, also need the legend control itself: `OnFramePropertiesDialog(legendControl)` and the two thematic calls that read `LegendFrameId`. Returning the controller would force an out parameter or a second lookup. Returning the control keeps the helper trivial and the call sites readable. I also leave `GetAssociatedMapWindow` alone. It takes a `ContentControl` rather than an object, it deals with map frames as well, and its shape does not match.

Behaviour has to stay the same, so I check each handler.

`CanLegendFrameProperties` returned true exactly when the argument was a designer item whose content is a `LegendControl`. That is the same as the helper's result being non-null.

`LegendFrameProperties(object)` did nothing when `_bDisableGui` was set, when the argument was not a designer item, or when the legend or its controller was null. Otherwise it called `OnFramePropertiesDialog(legendControl)`. The new version returns early on `_bDisableGui` and then uses a `?.` chain, which gives the same outcomes. Reading a field first has no side effects, so the order of the two checks does not matter.

`CanModifyThematic` becomes `controller != null && controller.IsThemeFrame(legendControl.LegendFrameId)`. The short-circuit protects `legendControl` exactly as the old `if` did.

In `ModifyThematic`, the argument `legendControl.LegendFrameId` is evaluated only when the `?.` chain reaches the call, and at that point `legendControl` is non-null.

`CanQuickRefresh` stays tied to `CurrentPage != null` and a non-null controller. `OnQuickRefresh` keeps its `Controller == null || !CanQuickRefresh(o)` guard.

In `RefreshLegends`, the `else if (… is LegendControl legend)` branch becomes a plain `else` that calls the helper. This is safe because a non-legend item leaves the chain null and nothing happens, just as before. The selected map-frame branch ahead of it is untouched, so the comment about map frames versus legend frames still holds.

Two examples. `ModifyThematic(null)` and `OnQuickRefresh(null)` are invoked with null elsewhere in the program. Today `(null as DesignerItem)?.Content` is null, so nothing runs. With the helper, `GetLegendControl(null)` returns null and the chain again does nothing.

The second example is a designer item holding a `MapFrameControl` that is not selected, passed to `RefreshLegends`. Today the first branch fails on `IsSelected`, the `is LegendControl` test fails, and nothing happens. Afterwards the `else` runs, the helper returns null, and again nothing happens. The same item passed to `CanLegendFrameProperties` gives false both before and after.

The helper is static and private, so no public name changes. The public `LegendFrameProperties`, `ModifyThematic`, `OnQuickRefresh` and `RefreshLegends` keep their signatures and what they do.

A test should pin down the boundary cases for each command:
- null, a plain object, and a designer item with non-legend content, which all stay disabled and are no-ops;
- a legend without a designer controller, which stays disabled for quick refresh and thematic, and for which frame properties stays enabled but is a no-op;
- a legend with a controller, where quick refresh, thematic (only for a theme frame) and frame properties (not while `_bDisableGui` is set) reach the controller.

@@ -138,9 +138,9 @@
 				// refresh all legends
 				Controller.RefreshLegends(mapFrame.FrameWin);
 			}
-			else if (designerItem.Content is LegendControl legend)
-			{
-				legend.LegendDesignerController?.RefreshStyles();
+			else
+			{
+				GetLegendControl(designerItem)?.LegendDesignerController?.RefreshStyles();
 			}
 		}
 		/// <summary>
@@ -183,14 +183,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Return the <see cref="LegendControl"/> held by the passed in <see cref="DesignerItem"/>, or null when
+		/// the object is not a designer item or its content is not a legend.
+		/// </summary>
+		/// <param name="o"></param>
+		/// <returns></returns>
+		static LegendControl GetLegendControl(object o)
+		{
+			return (o as DesignerItem)?.Content as LegendControl;
+		}
+
 		static bool CanLegendFrameProperties(object o)
 		{
-			var enableLegendFrame = false;
-
-			if (o is DesignerItem designerItem)
-				enableLegendFrame = designerItem.Content is LegendControl;
-
-			return enableLegendFrame;
+			return GetLegendControl(o) != null;
 		}
 		/// <summary>
 		/// Display the Legend Frame Properties Dialog for the legend frame caontained witin the passed in <see cref="designerItem"/> object.
@@ -199,14 +205,10 @@
 		public void LegendFrameProperties(object o)
 		{
 			// No dialog is shown while _bDisableGui is set.
-			if (o is DesignerItem designerItem && !_bDisableGui)
-			{
-				var legendControl = designerItem.Content as LegendControl;
-				var legendController = legendControl?.LegendDesignerController;
-				if (legendController == null)
-					return;
-				legendController.OnFramePropertiesDialog(legendControl);
-			}
+			if (_bDisableGui)
+				return;
+			var legendControl = GetLegendControl(o);
+			legendControl?.LegendDesignerController?.OnFramePropertiesDialog(legendControl);
 		}
 
 		ICommand _modifyThematicCommand;
@@ -214,20 +216,15 @@
 
 		static bool CanModifyThematic(object o)
 		{
-			var canModifyThematic = false;
-
-			var legendControl = (o as DesignerItem)?.Content as LegendControl;
+			var legendControl = GetLegendControl(o);
 			var legendDesignerController = legendControl?.LegendDesignerController;
-			if (legendDesignerController != null)
-				canModifyThematic = legendDesignerController.IsThemeFrame(legendControl.LegendFrameId);
-			return canModifyThematic;
+			return legendDesignerController != null && legendDesignerController.IsThemeFrame(legendControl.LegendFrameId);
 		}
 
 		public void ModifyThematic(object o)
 		{
-			var legendControl = (o as DesignerItem)?.Content as LegendControl;
-			var legendDesignerController = legendControl?.LegendDesignerController;
-			legendDesignerController?.OnModifyThematics(legendControl.LegendFrameId);
+			var legendControl = GetLegendControl(o);
+			legendControl?.LegendDesignerController?.OnModifyThematics(legendControl.LegendFrameId);
 		}
 
 		ICommand _quickRefreshCommand;
@@ -235,13 +232,7 @@
 
 		bool CanQuickRefresh(object o)
 		{
-			var enable = false;
-			if (CurrentPage != null && o is DesignerItem designerItem)
-			{
-				var legendControl = designerItem.Content as LegendControl;
-				enable = legendControl?.LegendDesignerController != null;
-			}
-			return enable;
+			return CurrentPage != null && GetLegendControl(o)?.LegendDesignerController != null;
 		}
 
 		/// <summary>
@@ -255,9 +246,7 @@
 			// only through the command.
 			if (Controller == null || !CanQuickRefresh(o))
 				return;
-			var legendControl = (o as DesignerItem)?.Content as LegendControl;
-			var legendDesignerController = legendControl?.LegendDesignerController;
-			legendDesignerController?.QuickRefresh();
+			GetLegendControl(o)?.LegendDesignerController?.QuickRefresh();
 		}
 
 		#endregion Event Handlers
